When another module asks the image viewer to open an image before the host has subscribed to the panel event, no panel is created. The image is quietly lost: it never appears, even after the host attaches. This can happen at startup, when documents are requested while modules are still loading.

The viewer should remember such a request. When the host attaches, it should open a panel showing that image. If several images are requested before the host attaches, only the most recent one matters. Requests made once a host is attached must behave exactly as they do today.

Today `MessengerOpenDocument_OpenDocument` accepts image requests in one way only. It casts the payload to a string, sends a debug message, calls `CreateOrShowHideView(true)` and then `_viewDocument.ShowImage(oa)`. `CreateOrShowHideView` does all of its work inside `if (DockPanelShowHide != null)`. The comment there already admits the consequence: an image opened before the host attaches is shown in no panel. In that case no container is created, so `ShowImage` runs against a document that has no views to update. Nothing remembers that a request ever came in, so when the host subscribes later nobody has anything to replay.

The cause is that the module has no notion of a request that is waiting. It also has no hook on the moment a subscriber arrives, because `DockPanelShowHide` is a field-like event. The natural place to learn "a host is now listening" is the event's own `add` accessor. So I turn the override into an event with explicit accessors over a private `_dockPanelShowHide` delegate. Overriding an event with custom accessors is legal, and the public name and signature stay the same for the base class and the host.

I considered using `RequestShowPanels` for the replay, since it is empty today and its name suggests the host asks for panels through it. But I don't know when, or whether, the host calls it. Relying on it would probably just move the gap somewhere else. The subscription itself is the one event this file can be sure happens before any panel can be created, so the replay hangs off that.

The pending request is a single `OpenDocumentEventArgs` field, `_pendingOpenDocument`. Only the latest request is kept, because every request in this module ends up in the same current document. A second `ShowImage` would simply replace the first image anyway, so queueing every request would only produce flicker at attach time.

I keep the existing flow of the handler intact on purpose. The handler now sets `_pendingOpenDocument` to `oa` when `_dockPanelShowHide` is null and to null otherwise. Then it still calls `CreateOrShowHideView(true)` and `ShowImage(oa)` exactly as before. That way whatever `ShowImage` does to the document today, for example probably updating the `ImageLocation` that `CurrentDocument` returns, still happens at request time. The only addition is the replay later. When a host is already attached, the stored value is cleared and the rest of the path is unchanged.

The replay lives in a new private `ShowPendingDocument`. It returns at once unless there is both a pending request and a subscriber. It copies the request into a local and clears the field before doing any work. It then calls `CreateOrShowHideView(true)` and `_viewDocument.ShowImage(pending)`, which is the same pair the open handler uses. Clearing first matters because `CreateOrShowHideView` raises the event into the host, and the host could re-enter the module. A later subscriber must also not get the same image a second time.

Exceptions need care. The replay runs inside the host's own `+=` statement. If `ShowImage` throws, the host's subscription line would throw and the host would probably treat the module as broken. So the replay wraps its work in the same try/catch pattern the open handler uses and reports failures through `MessengerInfoMessage.SendExceptionMessage`. The delegate is already stored by the time the replay runs, so a failed replay never undoes the subscription.

A subtle point is that the host's handler is invoked during its own subscription. This is the main risk of this approach. Because the `add` accessor stores the delegate before calling `ShowPendingDocument`, the host is already a full subscriber when it gets the `PanelCreationEventArgs`. Any panel it docks is therefore one it will manage normally. If no image was requested early, the accessor does nothing beyond storing the delegate, so the common startup path behaves as before.

Every other place that raised or tested the event has to move to the private delegate, because an event with custom accessors cannot be invoked or compared by its own name. In this file that means the null check and the invocation in `CreateOrShowHideView`. The comment above that check also becomes false as written and needs rewording. It should say the image is now kept and shown when the first subscriber arrives. `DocumentNewView_Click` and `DocumentCloneCurrentView_Click` reach the event only through `CreateOrShowHideView`, so they need nothing. Custom accessors also drop the implicit locking of field-like events. That is acceptable here, since subscription and the open requests probably all happen on the UI thread.

Take one request for "a.png" before any subscriber. Today, `CreateOrShowHideView` skips everything and `ShowImage` finds no views. When the host subscribes later, nothing happens and no panel ever shows the image. With the new lines, the same two calls run at request time and `_pendingOpenDocument` holds that request. When the host subscribes, the accessor stores its delegate and `ShowPendingDocument` fires. `GetCurrent` returns null, a container of `_currentViewType` is created and the matching button is checked. The host receives a visible document panel, and `ShowImage` puts "a.png" into it.

Now take requests for "a.png" then "b.png", both before subscription. Only the "b.png" arguments are pending, so the host gets one panel showing "b.png". A request for "c.png" after subscription sets the pending field to null and takes the unchanged path. A second host subscribing later triggers no replay at all.

A test should subscribe after one open request and check three things: exactly one `DockPanelShowHide` raise with `makeVisible` true, `ShowImage` called with that request, and no raise for a second subscriber. It should also check that two early requests lead to a single replay of the later one. Finally, an open request made after subscription should raise the event immediately, as it does today, and leave nothing pending for the next subscriber.

@@ -32,8 +32,30 @@
         private ArrayList _viewPlugins;
         private Type _currentViewType;
 
+        // Latest image request that arrived while nobody was subscribed to DockPanelShowHide; it
+        // is shown in a new panel as soon as the first subscriber is attached.
+        private OpenDocumentEventArgs _pendingOpenDocument;
+        private EventHandler<PanelCreationEventArgs> _dockPanelShowHide;
+
         /// <summary>   Event queue for all listeners interested in DockPanelShowHide events.   </summary>
-        public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide;
+        /// <remarks>
+        /// A subscriber that attaches after an image was requested immediately receives a panel
+        /// showing the most recent of those images.
+        /// </remarks>
+        public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide
+        {
+            add
+            {
+                // The delegate is stored before the replay so the new subscriber already
+                // receives the panel it is offered.
+                _dockPanelShowHide += value;
+                ShowPendingDocument();
+            }
+            remove
+            {
+                _dockPanelShowHide -= value;
+            }
+        }
 
 
         /// <summary>   Gets the name of the module.   </summary>
@@ -237,9 +259,9 @@
         /// <param name="makeVisible">  true to make visible.   </param>
         private void CreateOrShowHideView(bool makeVisible)
         {
-            // Without a subscriber nothing is created, so an image opened before the host attaches
-            // is shown in no panel.
-            if (DockPanelShowHide != null)
+            // Without a subscriber nothing is created; an image opened before the host attaches is
+            // kept as pending and shown here once the first subscriber is added.
+            if (_dockPanelShowHide != null)
             {
                 Image tabImage = new Image();
                 tabImage.BeginInit();
@@ -268,7 +290,7 @@
                 
                 // Every panel uses the same panel name and is offered as a document so the host
                 // docks it among document tabs.
-                DockPanelShowHide(this, new PanelCreationEventArgs(newContainer, makeVisible, Component.ImageViewer.Properties.Resources.TabName, tabImage, AllowDockType.Document, VIEW_MANAGER_PANEL_NAME, true));
+                _dockPanelShowHide(this, new PanelCreationEventArgs(newContainer, makeVisible, Component.ImageViewer.Properties.Resources.TabName, tabImage, AllowDockType.Document, VIEW_MANAGER_PANEL_NAME, true));
             }
         }
         /// <summary>   Active content has changed. Called when this module has focus change.   </summary>
@@ -443,6 +465,10 @@
 
                     MessengerInfoMessage.SendMessage(this, String.Format("{0} {1}", Component.ImageViewer.Properties.Resources.OpenMessageText, filename), MessageType.Debug);
 
+                    // Without a subscriber no panel can be created yet, so the request is kept for
+                    // the first subscriber; a later request replaces an earlier one.
+                    _pendingOpenDocument = (_dockPanelShowHide == null) ? oa : null;
+
                     // Ensures a container exists before the image is shown, otherwise ShowImage
                     // would find no views to update.
                     CreateOrShowHideView(true);
@@ -455,6 +481,33 @@
                 {
                     MessengerInfoMessage.SendExceptionMessage(this, ex);
                 }
+            }
+        }
+
+        /// <summary>   Shows the image that was requested before any panel subscriber existed.   </summary>
+        private void ShowPendingDocument()
+        {
+            if ((_pendingOpenDocument == null) || (_dockPanelShowHide == null))
+            {
+                return;
+            }
+
+            // Cleared before showing so a re-entrant call or a later subscriber does not show the
+            // same image again.
+            OpenDocumentEventArgs pending = _pendingOpenDocument;
+            _pendingOpenDocument = null;
+            try
+            {
+                CreateOrShowHideView(true);
+                if (_viewDocument != null)
+                {
+                    _viewDocument.ShowImage(pending);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported instead of thrown so the subscription itself never fails.
+                MessengerInfoMessage.SendExceptionMessage(this, ex);
             }
         }
 
